The browser test for deleting a folder only ever looks at the folder being deleted. If confirming the delete also took out other folders under the same parent, the test would still pass. It also doesn't notice a confirmation question that is already open before anyone clicks delete, or a second delete click that goes ahead without asking again after a cancel. Please cover these cases. A confirmed delete should remove the open folder and nothing beside it, both in the database and on the Files page. The existing checks must all stay, because a wrong folder delete loses content.

The folder test puts one row into Folders, opens that folder on the Files page, cancels the confirmation once and then confirms it. Every database question it asks carries the id of that same folder: the count must be "1" after the cancel and must reach "0" after the OK click. No other folder is part of the test, so it has no way to tell a delete of one folder from a delete of everything under the parent.

Two folders, F and N, inserted under the same parent make the gap concrete. Suppose the OK button wrongly removes every folder with that parent. The present test only asks about F, gets "0" and passes. With N in the picture, its count comes back "0" where "1" is expected, and the test fails as it should. With a correct delete, F gives "0", N gives "1", and both the old and the new checks pass.

The confirmation panel has a smaller gap of the same sort. The test reads the question text straight after the first delete click, but never establishes that the panel was hidden until then. If the panel were open as soon as the folder opened, the text would still be "Vill du radera mappen?" and the check would pass. Asserting that the panel is not displayed before the click makes the later text check say something about the click itself.

After the cancel, the test clicks delete again and goes straight to the OK button. I want the state between those two clicks pinned down: the panel is displayed again, the page has not posted, and the row is still there. I call `Mark` afresh before the second click, so that `Unposted` speaks about that click and doesn't lean on a mark set earlier and already consulted once. The OK click and the half-minute wait for the count to reach "0" stay as they are.

The neighbour case belongs in a test of its own, not in the existing one. The existing test is about asking before deleting, and its name says so; what a confirmed delete may touch is a different question, and a failure there should carry a name that points at it. The new test also confirms at the first question, with no cancel before it, which is a path the present test never takes. The price is one more browser start, which I accept.

Both tests need the same row, the same link selector and the same count query. Copying the INSERT would mean two places to keep right when the table changes, so I move it into `NewFolder`, together with the comment that explains the fixed parent and the Url. `FolderLink` holds the selector with the Swedish title, and `FolderRows` holds the count. All three are private to the class. The SQL and the title text stay character for character the same, so the existing test sends what it sends today. The permission test has nothing to do with this and I leave it alone.

The database alone doesn't show what an administrator sees, so after the wait the new test loads the Files page again. The deleted folder's link must be absent. An absence check by itself would also pass on an empty or broken page, which is why the test then opens the neighbour through its own link. That only works if the page really lists folders, and it also lets me check that the panel is hidden for the folder opened next. This rests on a fresh load listing the folders under that parent again, as it does at the start of the test; that is probably so, but worth checking if the page remembers the last open folder.

Order matters in that last part. The wait ends as soon as the folder's row is gone, and the delete request may still be running at that moment. Counting the neighbour right away could give "1" just before a faulty delete reaches it. I therefore count it last, after the reload and the postback, which gives the request time to finish in practice, though it isn't a strict guarantee.

The opening comment says the tests check what scripts do before anything is posted. The existing folder test already goes a little past that, and the new one is mainly about what happens afterwards, so I extend the comment to say that one test continues beyond the confirmation. What happens to subfolders or files inside a deleted folder is left out, because nothing here says what the right outcome is.

@@ -1,6 +1,7 @@
 /*
  * Runs admin pages in headless Chromium to check what their scripts do before anything is posted:
- * a permission save with no role chosen, and a folder delete that needs confirming. Each test gets
+ * a permission save with no role chosen, and a folder delete that needs confirming. One test goes on
+ * past the confirmation, to check that only the open folder is deleted. Each test gets
  * its own Browser, signed in as admin, which is made with the class and closed in Dispose. Rows a
  * test needs are put straight into the database with Db under a name from Id. Mark and Unposted
  * show whether a click stayed on the page.
@@ -21,6 +22,22 @@
         readonly Browser b = new Browser("admin", "Admin123!");
 
         public void Dispose() { b.Dispose(); }
+
+        /// <summary>Stores a folder whose name is its own id, and returns that id.</summary>
+        static string NewFolder()
+        {
+            string folder = Id();
+            // The folder gets a fixed parent id and a Url under /Arkiv/, and the Files page is
+            // then expected to show a link whose title holds its name.
+            Db("INSERT INTO Folders (FolderId, ParentId, FolderName, IsSystemFolder, Url) VALUES (@v0, '00000000-0000-0000-0000-000000000001', @v0, 0, CONCAT('/Arkiv/', @v0))", folder);
+            return folder;
+        }
+
+        /// <summary>The selector of the link that opens the folder on the Files page.</summary>
+        static string FolderLink(string folder) { return "a[title='Klicka för att öppna " + folder + "']"; }
+
+        /// <summary>How many rows the folder has: "1" while it exists, "0" once it is deleted.</summary>
+        static string FolderRows(string folder) { return Db("SELECT COUNT(*) FROM Folders WHERE FolderId = @v0", folder); }
 
         [Fact]
         public void ObjectRolesAreNotSavedWithoutARole()
@@ -52,12 +69,10 @@
         [Fact]
         public void RaderaMappAsksBeforeItDeletes()
         {
-            string folder = Id();
-            // The folder gets a fixed parent id and a Url under /Arkiv/, and the Files page is
-            // then expected to show a link whose title holds its name.
-            Db("INSERT INTO Folders (FolderId, ParentId, FolderName, IsSystemFolder, Url) VALUES (@v0, '00000000-0000-0000-0000-000000000001', @v0, 0, CONCAT('/Arkiv/', @v0))", folder);
+            string folder = NewFolder();
             b.Go("_admin/Files.aspx");
-            b.PostBack("a[title='Klicka för att öppna " + folder + "']");
+            b.PostBack(FolderLink(folder));
+            Assert.False(b.El("[id$=_cmFolderDelete_pnlConfirm]").Displayed);
             b.Mark();
             b.El("[id$=_btnFolderDelete]").Click();
             Assert.Equal("Vill du radera mappen?", b.El("[id$=_cmFolderDelete_pnlConfirm] p").Text);
@@ -66,13 +81,38 @@
             // Cancelling the confirmation must hide the panel without a postback, and the folder
             // row must still exist.
             Assert.True(b.Unposted());
-            Assert.Equal("1", Db("SELECT COUNT(*) FROM Folders WHERE FolderId = @v0", folder));
+            Assert.Equal("1", FolderRows(folder));
 
+            // A cancelled delete must ask again the next time, not go straight ahead.
+            b.Mark();
             b.El("[id$=_btnFolderDelete]").Click();
+            Assert.True(b.El("[id$=_cmFolderDelete_pnlConfirm]").Displayed);
+            Assert.True(b.Unposted());
+            Assert.Equal("1", FolderRows(folder));
             b.El("[id$=_btnFolderOkDelete]").Click();
             // The test does not wait for the page after the OK click, so Until checks the database
             // every half second for up to half a minute.
-            Browser.Until(() => Db("SELECT COUNT(*) FROM Folders WHERE FolderId = @v0", folder) == "0");
+            Browser.Until(() => FolderRows(folder) == "0");
+        }
+
+        [Fact]
+        public void ConfirmedDeleteTakesOnlyTheOpenFolder()
+        {
+            string folder = NewFolder();
+            string neighbour = NewFolder();
+            b.Go("_admin/Files.aspx");
+            b.PostBack(FolderLink(folder));
+            b.El("[id$=_btnFolderDelete]").Click();
+            b.El("[id$=_btnFolderOkDelete]").Click();
+            Browser.Until(() => FolderRows(folder) == "0");
+
+            // Opening the neighbour shows that the page still lists folders, so the missing link
+            // is not just an empty page. Its row is counted last, when the delete has had time to end.
+            b.Go("_admin/Files.aspx");
+            Assert.Empty(b.Driver.FindElements(By.CssSelector(FolderLink(folder))));
+            b.PostBack(FolderLink(neighbour));
+            Assert.False(b.El("[id$=_cmFolderDelete_pnlConfirm]").Displayed);
+            Assert.Equal("1", FolderRows(neighbour));
         }
     }
 }
